A session can keep showing an alarm that is long over. If it subscribes a second time, changes still waiting for it are thrown away, and an alarm that has left the server's list meanwhile is never mentioned again. The same happens when an alarm the session already knows loses its descriptor: its later changes are not sent. Operators then see alarms nobody can act on. Every alarm a session has fetched as open should eventually reach it as Cleared once it is gone, also after unsubscribing and subscribing again. First subscriptions must deliver what they do today.

The service hands a session its alarms through one queue. Subscribe clears that queue, hooks the handler if it is not yet hooked, and queues every alarm in AlarmProvider.Alarms. GetChanges then takes entries off the front. Nothing records what has already gone out: once an entry is dequeued into the batch, the service forgets that the session was ever told about that alarm. That missing memory is the root of the problem.

The clearest failure is a repeated Subscribe. Say the session has fetched alarm X as New. X is then cleared and dropped from the server's list, and its Cleared entry waits in the queue. Now the session subscribes again while the list holds only Y. Under the present lines the queue is emptied, the loop queues Y, and the next GetChanges answers one entry: Y as New. X's Cleared entry is lost, and since X is no longer in Alarms, nothing else will ever mention it.

Unsubscribe opens the same hole in a wider form. It detaches the handler and clears the queue, so anything that ends between Unsubscribe and the next Subscribe is not even queued. The snapshot taken by the next Subscribe can only say what is there, never what is missing, and a client that keeps its list across the two calls has no way to tell an old alarm from a live one.

The third route is the descriptor check in Enqueue. If the cache neither finds nor creates a descriptor, the alarm is logged with a warning and skipped. For an alarm the session has never heard of, that is reasonable, because there is no key to send. For one it already has, it means a change to Accepted or Cleared vanishes, although the session was given a usable key with the earlier entry.

I could make Subscribe keep the waiting changes instead of clearing them. That would cure the first case only, and the old changes would then precede a snapshot that repeats the same alarms, so the session would get redundant entries. It does nothing for alarms that end while the session is unsubscribed. Leaving it to the client to treat a new subscription as a full replacement does not work well either: the snapshot arrives in batches through the same call as ordinary changes, with nothing in the AlarmData built here to mark where it ends.

So I keep a small record per session: for each alarm fetched in a state other than Cleared, the last AlarmData that went out. I call it listed, since those are the alarms the session may still be listing. GetChanges maintains it as it dequeues, storing the entry for an open state and removing it for Cleared. Recording at the dequeue rather than at the enqueue matters, because an entry that Subscribe throws away was never seen by the session and must not count as known.

With that record, Subscribe can work out what is missing. While it walks the alarm list it collects the ids, and afterwards each listed alarm whose id is absent is queued as Cleared. In the example, listed holds X, the ids hold only Y, and the next GetChanges answers Y as New followed by X as Cleared. Fetching that last entry takes X out of the record, so a third Subscribe says nothing more about it.

I put these entries after the open alarms, so the snapshot keeps its order and its place at the front. On a first subscription listed is empty and the queue is exactly what it is today. The existing debug message still counts only the open alarms, because it is written before the extra entries are queued; those get their own debug line, and only when there are any.

A listed alarm leaves the record only when its Cleared entry is actually fetched, not when it is queued. If the session subscribes twice in a row without fetching in between, the second call empties the queue, but X is still listed and is queued again. For the same reason Unsubscribe deliberately leaves the record alone; emptying it there would bring back the very gap between Unsubscribe and Subscribe that I want to close.

For the lost descriptor, Enqueue falls back on the latest thing the session was told or is about to be told. Looking in listed alone is not enough: an alarm may be waiting as New, not yet fetched, when its Cleared change arrives without a descriptor. Today that session fetches New and then nothing. With the fallback the waiting entry supplies the key, and the session fetches New and then Cleared. The search walks the whole queue, but only on this rare path, so I see no need for a second index.

The fallback copies the earlier entry and changes only the state, so the event time, event type and descriptor key stay together as the session already knows them. I assume an alarm's triggering event does not change during its life, which is probably so. The copy is a new AlarmData rather than a modified one, because the remembered object has also been handed out in a batch and waiting entries must keep their own state. An alarm the session knows nothing of is still skipped with the same warning; the fallback logs a warning with its own wording.

Locking needs no new scheme. The record is touched in Subscribe, GetChanges and Enqueue, all of which run under the lock on changes. An alarm event arriving during Subscribe waits for that lock and follows the snapshot, as it does now. If that event concerns an alarm already queued as gone, the session may get Cleared twice, which should be harmless for an alarm that has already left its list.

I do not merge several waiting changes of one alarm into the latest. An existing test subscribes a second session, lets the first move an alarm to its workflow and then clear it, and expects the second to fetch Workflow and Cleared in that order. Every intermediate state therefore still has to arrive, and neither the record nor the fallback drops an entry.

Tests should pin down four things: fetch an alarm, let it leave the list, subscribe again and expect it once as Cleared after the open ones; the same with Unsubscribe in between; two subscriptions without a fetch between them still yielding the Cleared entry; and an alarm whose descriptor disappears still delivering its later state with the earlier key. A check that a first subscription delivers no extra entries guards the ordinary path.

@@ -20,13 +20,18 @@
     /// The alarm service of one session: once subscribed, the session fetches the open alarms of the server's alarm
     /// list and then each new and changed alarm, in batches; it reads the alarms' descriptors by key and changes an
     /// alarm's state through the state change service for remote sessions, which answers the server's own result.
+    /// <para>An alarm the session fetched in any state but Cleared is one it may still list, and the session is told
+    /// when such an alarm is over: if the alarm left the server's alarm list without the session fetching that, it is
+    /// sent as Cleared after the open alarms of the next subscription; if its descriptor is gone, its changes are sent
+    /// with the descriptor key the session was given before.</para>
     /// <para>The server's states (271) and the clients' (270), as the operator client's parts take them:</para>
     /// <list type="bullet">
     /// <item>Active (raised, or given back) is sent as New: the client's pipeline (086's HandledByOtherClientManager)
     /// lists an alarm nobody handles only as New; an alarm in another state that the client did not change itself is
     /// handled by another client and leaves its list.</item>
     /// <item>Accepted and Workflow are sent as they are; Cleared (also an alarm dropped from the full list), Removed
-    /// and Closed as Cleared.</item>
+    /// and Closed as Cleared, and so is an alarm the session may still list that the alarm list no longer holds when
+    /// the session subscribes again.</item>
     /// <item>Requested Accepted is Accepted, Unaccepted (086's ClientAlarmStateChangeService gives the alarm back) is
     /// Active, Cleared is Cleared, Workflow and SecondPage (048's double click opens the alarm's second page, its
     /// workflow) are Workflow; the server has no other state a client may ask for (Failure).</item>
@@ -44,6 +49,13 @@
 
         private readonly string sessionId;
         private readonly Queue<AlarmData> changes = new Queue<AlarmData>();
+
+        /// <summary>
+        /// The alarms the session may still list, by id: what it last fetched of each alarm, unless that was Cleared.
+        /// Used under the lock on the changes.
+        /// </summary>
+        private readonly Dictionary<Guid, AlarmData> listed = new Dictionary<Guid, AlarmData>();
+
         private bool subscribed;
 
         /// <summary>
@@ -58,9 +70,14 @@
             this.sessionId = sessionId;
         }
 
+        /// <summary>
+        /// Starts the session's changes afresh with the open alarms. A session that fetched alarms before also gets
+        /// those that are gone since, as Cleared, after the open ones.
+        /// </summary>
         public void Subscribe()
         {
             // The open alarms are queued under the same lock as the changes, so a change raised meanwhile follows them.
+            // Changes still waiting are dropped: the alarm list and EnqueueGone tell what became of their alarms.
             lock (changes)
             {
                 changes.Clear();
@@ -70,12 +87,15 @@
                     subscribed = true;
                 }
 
+                var presentIds = new HashSet<Guid>();
                 foreach (IAlarm alarm in AlarmServiceHost.AlarmProvider.Alarms)
                 {
+                    presentIds.Add(alarm.Id);
                     Enqueue(alarm);
                 }
 
                 Logger.DebugFormat("Session {0} subscribed, {1} open alarms", sessionId, changes.Count);
+                EnqueueGone(presentIds);
             }
         }
 
@@ -85,6 +105,8 @@
             {
                 AlarmServiceHost.AlarmProvider.Alarm -= OnAlarm;
                 subscribed = false;
+
+                // The listed alarms are kept: the session may go on showing them and subscribe again later.
                 changes.Clear();
             }
         }
@@ -97,6 +119,7 @@
                 for (int i = 0; i < batch.Length; i++)
                 {
                     batch[i] = changes.Dequeue();
+                    NoteFetched(batch[i]);
                 }
 
                 return batch;
@@ -131,6 +154,21 @@
             Unsubscribe();
         }
 
+        /// <summary>
+        /// Remembers what the session now knows of the alarm; one it fetched as Cleared is no longer on its list.
+        /// </summary>
+        private void NoteFetched(AlarmData change)
+        {
+            if (change.State == AlarmState.Cleared)
+            {
+                listed.Remove(change.Id);
+            }
+            else
+            {
+                listed[change.Id] = change;
+            }
+        }
+
         private void OnAlarm(IAlarm alarm)
         {
             lock (changes)
@@ -140,7 +178,8 @@
         }
 
         /// <summary>
-        /// Queues the alarm as it is now, with the key of its descriptor; an alarm that has none is not sent.
+        /// Queues the alarm as it is now, with the key of its descriptor. An alarm that has none is sent with the key
+        /// the session was given before; if the session was given none either, the alarm is not sent.
         /// </summary>
         private void Enqueue(IAlarm alarm)
         {
@@ -148,6 +187,14 @@
             if (!AlarmServiceHost.AlarmServiceCache.TryLookupAlarmDescriptor(alarm, out descriptor)
                 && (descriptor = AlarmServiceHost.AlarmServiceCache.TryCreateAlarmDescriptor(alarm)) == null)
             {
+                AlarmData lastTold;
+                if (TryGetLastTold(alarm.Id, out lastTold))
+                {
+                    Logger.WarnFormat("Alarm '{0}' ({1}) has no descriptor any more, session {2} gets the key it was given before", alarm.DisplayName, alarm.Id, sessionId);
+                    changes.Enqueue(WithState(lastTold, Convert(alarm.State)));
+                    return;
+                }
+
                 Logger.WarnFormat("Alarm '{0}' ({1}) has no descriptor and is not sent to session {2}", alarm.DisplayName, alarm.Id, sessionId);
                 return;
             }
@@ -161,6 +208,62 @@
                 EventTypeId = alarm.TriggeringEvent.EventTypeIdString,
                 IsStateEvent = alarm.TriggeringEvent is IStateChangedEvent
             });
+        }
+
+        /// <summary>
+        /// Queues as Cleared each alarm the session may still list that the alarm list no longer holds. The alarm stays
+        /// listed until the session fetches that, so a subscription before then queues it again.
+        /// </summary>
+        private void EnqueueGone(HashSet<Guid> presentIds)
+        {
+            int goneCount = 0;
+            foreach (AlarmData fetched in listed.Values)
+            {
+                if (!presentIds.Contains(fetched.Id))
+                {
+                    changes.Enqueue(WithState(fetched, AlarmState.Cleared));
+                    goneCount++;
+                }
+            }
+
+            if (goneCount > 0)
+            {
+                Logger.DebugFormat("Session {0}: {1} alarms it fetched are gone and sent as Cleared", sessionId, goneCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest the session was told of the alarm: the last change still waiting, or else what it fetched.
+        /// </summary>
+        private bool TryGetLastTold(Guid alarmId, out AlarmData lastTold)
+        {
+            bool found = listed.TryGetValue(alarmId, out lastTold);
+            foreach (AlarmData change in changes)
+            {
+                if (change.Id == alarmId)
+                {
+                    lastTold = change;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Copies what the session was told of an alarm, with another state; the original may wait or be sent already.
+        /// </summary>
+        private static AlarmData WithState(AlarmData told, AlarmState state)
+        {
+            return new AlarmData
+            {
+                Id = told.Id,
+                State = state,
+                TriggeringEventTimeUtc = told.TriggeringEventTimeUtc,
+                DescriptorKey = told.DescriptorKey,
+                EventTypeId = told.EventTypeId,
+                IsStateEvent = told.IsStateEvent
+            };
         }
 
         private static AlarmState Convert(ServerAlarmState state)
